The QQ Zone login in the share page can leave the user stuck. If authorization ends on the redirect address without a token (for example after refusing access), nothing happens and the user is left looking at that page. If the openid request fails, a "登录失败" message appears, and then the same dead page stays. If the login page cannot load at all, there is no feedback. While the account details are being fetched there is no sign of activity. A second token load can also start a second login.

Login should show progress and never strand the user. It should offer a retry or leave cleanly.

Today `LoginBrowser_LoadCompleted` runs on every page the browser loads. It asks `ShareUpload.GetToken` for a token in the address and returns silently when there is none. When there is one, it starts two chained `WebClient` requests: first the openid, then the nickname. Only after the nickname reply does it save the account and hand over to `ShareUpload.LoggedIn`. The browser stays visible during all of this, still showing the redirect page.

This gives several dead ends, and they all belong to the login flow. The first is authorization that ends without a token. The redirect address is known, because `AuthorizeUrl` embeds `ShareUpload.RedirectUrl` as the redirect_uri. Any load of that address that carries no token means the authorization is over and failed, most probably because the user declined. Today that load is simply ignored. Nothing more will ever happen on the page, and the user has to press Back and guess what went wrong.

The second is a failed openid request. The code shows "登录失败" and returns. At that point the browser sits on the redirect page and the authorize form is gone, so there is nothing left to retry with. The third is a browser that cannot load the authorize page at all, for example with no network. `LoadCompleted` never gets a useful address, and the page just stays blank. The fourth is the waiting time itself. The two requests run in the background with no indicator, over a page the user may keep tapping. If that page loads again with the token, a second pair of requests starts, and `LoggedIn` can be reached twice.

I want one path that decides what an address means, used both for completed loads and for failed ones. I will move the body of `LoginBrowser_LoadCompleted` into a helper that takes a `Uri` and returns whether the address ended the authorization. The load handler then only forwards `e.Uri`. A `NavigationFailed` handler, hooked up in the constructor because the XAML stays as it is, gets the same treatment. This matters for one case in particular. The redirect host may fail to load while its address still carries the token in the fragment. Passing `NavigationFailedEventArgs.Uri` through the same helper still completes the login, instead of reporting a network failure for a login that actually succeeded.

The helper's rules are these. If account details are already being fetched, it returns true and does nothing, which stops a second login from starting. If the uri is null, it returns false. If a token is found, it sets the busy flag, collapses the browser, shows a progress indicator and starts the existing openid request. The openid regex stays as it is, and the ending changes to `return true`. If there is no token and the address starts with `ShareUpload.RedirectUrl`, compared case-insensitively because the browser may normalise the host, it says the login was cancelled and leaves the page. Every other address returns false, so ordinary browsing on the authorize site goes on as before.

For the progress display, the page already has `_progressBar`, but the only member I can rely on there is `Show()`. Ending it is left to `ShareUpload.ShowResult`, and I should not guess at its other members. The platform's own system tray indicator, `Microsoft.Phone.Shell.ProgressIndicator` with `SystemTray.SetProgressIndicator`, is available on the phone framework the page already builds against. It is fully switchable, so a small `SetLoginBusy(bool)` helper will attach and detach it. I name the type fully instead of adding a using directive. That way the existing `Phone.Controls.ProgressIndicator` reference cannot become ambiguous. If the page hides the system tray, the indicator is simply not drawn, which is harmless.

Retrying needs a single way back to the authorize page, so I will factor that into a `StartLogin` method. It clears the busy flag, hides the indicator, makes the browser visible again and navigates to `AuthorizeUrl`. `OnNavigatedTo` uses it where it called `LoginBrowser.Navigate` directly, so a fresh navigation behaves exactly as now. The openid failure branch keeps its "登录失败" message and then calls `StartLogin`, so the user lands on the login form again instead of a blank page. I considered restarting only while `_isPageActived` is true. But if the page is inactive and I only reset the flags, returning with Back would skip the mode choice in `OnNavigatedTo` and find the browser collapsed. Restarting unconditionally is the safer choice.

Leaving the page goes through a small `LeavePage` that calls `NavigationService.GoBack()` only when `CanGoBack` is true. When the page is the first in the journal, GoBack would throw, so in that case it stays put. Both callers of this page push it onto an existing journal. One passes order=login and the other passes IsLogin=NO, and neither query changes meaning here. So in practice the cancel path returns to the settings or save-and-share page.

For the navigation failure, the handler first sets `e.Handled` so the failure is not treated as unhandled. It ignores failures while the page is not shown. It then lets the helper claim the address, and otherwise asks "无法打开登录页面，是否重试？" with OK and Cancel. OK runs `StartLogin`. Cancel leaves the page. While a fetch is running the helper returns true, so a failing background load cannot pop a dialog over a login in progress.

On success, the nickname callback hides the indicator before `ShareUpload.LoggedIn`. I deliberately leave `_isFetchingAccount` set. The login is complete, and any late load of the redirect page must not start the openid and nickname requests again. The flag is cleared again by `StartLogin` on the next fresh navigation. The nickname fallback to an empty name, the save order and the arguments to `LoggedIn` stay exactly as they are. The share path after login is untouched.

Here are two examples. Say the browser loads the redirect address with a fragment holding access_token=ABC. Today that starts both requests while the redirect page stays on screen. Afterwards the same requests start, but the browser is collapsed and the tray shows "正在登录…". A reload of that address during the fetch is then ignored rather than starting a second login. Now say the openid reply is callback( {"error":100016} ). There is no openid match. Today the user sees "登录失败" and stays on the redirect page. Afterwards the user sees the same message and then the authorize page loads again.

A third example is a load of the plain redirect address with no token part. Today it does nothing. Afterwards it shows "未获得授权，登录已取消" and goes back. The exact shape of QQ's redirect on refusal is not something I know for certain. The prefix check probably covers it whatever the query or fragment holds, since the only requirement is that the address starts with the registered redirect.

The comments need mending. The old note in `LoadCompleted` says tokenless loads are ignored and the user keeps browsing, which is now only true for addresses other than the redirect. The header comment at the top of the file should mention cancellation, retry and the progress indicator.

A test should cover four cases. A tokenless redirect address leads back. A non-redirect address leaves the browser alone. A redirect address that arrives while a fetch is in flight is ignored. A failed navigation whose address carries a token still completes the login.

@@ -2,7 +2,10 @@
  * Shares the current image to QQ Zone. If no account is logged in, or the page was opened with
  * order=login, it shows an OAuth login in a browser control. It then fetches the user's openid and
  * nickname, saves them to the account settings, and lets ShareUpload decide whether to return or
- * to show the share panel. The share panel uploads the image with the typed description and
+ * to show the share panel. While those requests run, the browser is hidden and the system tray
+ * shows a progress indicator. If the redirect arrives without a token, the login counts as
+ * cancelled and the page goes back; if the openid request fails or the login page cannot load,
+ * the login page is offered again. The share panel uploads the image with the typed description and
  * reports the result through ShareUpload. _isPageActived follows navigation, so the upload result
  * knows whether the page is still shown.
  */
@@ -35,6 +38,14 @@
         private bool _isLoginOnly = false;
 
         /// <summary>
+        /// Set once a token has been found and the account requests are running, so another load
+        /// that carries the token does not start a second login. StartLogin clears it.
+        /// </summary>
+        private bool _isFetchingAccount = false;
+
+        private Microsoft.Phone.Shell.ProgressIndicator _loginIndicator = new Microsoft.Phone.Shell.ProgressIndicator { IsIndeterminate = true, Text = "正在登录…" };
+
+        /// <summary>
         /// Read when the upload callback runs, not when the callback is created, so it reflects
         /// whether the page is shown at that moment.
         /// </summary>
@@ -45,6 +56,7 @@
         public qzoneupload()
         {
             InitializeComponent();
+            LoginBrowser.NavigationFailed += LoginBrowser_NavigationFailed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -66,7 +78,7 @@
                 }
                 else
                 {
-                    LoginBrowser.Navigate(new Uri(AuthorizeUrl));
+                    StartLogin();
                 }
             }
         }
@@ -79,13 +91,58 @@
 
         private void LoginBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Every page load is checked. Loads without a token in the address are ignored and the
-            // user keeps browsing.
-            string token = ShareUpload.GetToken(e.Uri);
+            HandleLoginAddress(e.Uri);
+        }
+
+        private void LoginBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+            // A failed load of the redirect address may still carry the token, so the address is
+            // checked first; only other failures ask the user.
+            if (!_isPageActived || HandleLoginAddress(e.Uri))
+            {
+                return;
+            }
+            if (MessageBox.Show("无法打开登录页面，是否重试？", "登录失败", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                StartLogin();
+            }
+            else
+            {
+                LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Checks an address the browser reached. Returns true when the address ended the
+        /// authorization: a token was found and the account is being fetched, or the redirect
+        /// arrived without a token and the login was cancelled. Other addresses are left alone
+        /// and the user keeps browsing.
+        /// </summary>
+        private bool HandleLoginAddress(Uri uri)
+        {
+            if (_isFetchingAccount)
+            {
+                return true;
+            }
+            if (uri == null)
+            {
+                return false;
+            }
+            string token = ShareUpload.GetToken(uri);
             if (token == null)
             {
-                return;
-            }
+                if (uri.OriginalString.StartsWith(ShareUpload.RedirectUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("未获得授权，登录已取消");
+                    LeavePage();
+                    return true;
+                }
+                return false;
+            }
+            _isFetchingAccount = true;
+            LoginBrowser.Visibility = Visibility.Collapsed;
+            SetLoginBusy(true);
             qqaccount account = qqaccount.GetDefaultsettings();
             account.token = token;
             //获取openid，回复为 callback( {"client_id":"…","openid":"…"} );
@@ -99,6 +156,9 @@
                 if (!openid.Success)
                 {
                     MessageBox.Show("登录失败");
+                    // Shows the login page again so the user can retry instead of staying on the
+                    // redirect page.
+                    StartLogin();
                     return;
                 }
                 account.id = openid.Groups[1].Value;
@@ -119,11 +179,40 @@
                     }
                     // The account is saved only after the token, openid and name are all set.
                     account.save();
+                    // _isFetchingAccount stays set: the login is complete and later loads of the
+                    // redirect page must not start it again.
+                    SetLoginBusy(false);
                     ShareUpload.LoggedIn(this, _isLoginOnly, ShowSharePanel);
                 };
                 info.DownloadStringAsync(new Uri("https://graph.qq.com/user/get_user_info?access_token=" + account.token + "&oauth_consumer_key=" + _appId + "&openid=" + account.id + "&format=json"));
             };
             wc.DownloadStringAsync(new Uri("https://graph.qq.com/oauth2.0/me?access_token=" + account.token));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the browser on the authorize page with no login in progress.
+        /// </summary>
+        private void StartLogin()
+        {
+            _isFetchingAccount = false;
+            SetLoginBusy(false);
+            LoginBrowser.Visibility = Visibility.Visible;
+            LoginBrowser.Navigate(new Uri(AuthorizeUrl));
+        }
+
+        private void SetLoginBusy(bool busy)
+        {
+            _loginIndicator.IsVisible = busy;
+            Microsoft.Phone.Shell.SystemTray.SetProgressIndicator(this, busy ? _loginIndicator : null);
+        }
+
+        private void LeavePage()
+        {
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
         }
 
         private void ShowSharePanel()
